The row colour of a receivable marks it as overdue whenever its due date has passed, even when nothing is left to pay. Settled entries therefore look the same as those that still need chasing. A listed type ("NCC" or "RA") also loses its own colour when the due date is missing or unreadable.

Only an entry that still has a balance, to the cent, should get the overdue colour. Every other entry should show the colour of its type, whatever state its due date is in. Entries with a balance and a readable date must keep today's colours.

The getter of flag_cor decides the row colour from two things only, crec_tipo and crec_dta_vcto. It asks first whether the trimmed type is one of the items in "NCC*RA", and then each of the two branches asks the same date question: is the due date before today? If it is, both branches answer "#ffe6e6". The balance in crec_saldo never enters the decision, although it sits in the same row.

That is the cause of the main problem. A due date keeps receding into the past after an entry is paid, so every settled entry eventually takes the overdue colour and keeps it. A colour meant to single out what is late ends up marking almost anything old, and the user has to read the balance to tell the two apart.

Take a type "XX" with crec_dta_vcto "2020-01-10" and crec_saldo 0. Under the present lines the type is not listed, the date is before today, and the result is "#ffe6e6". Under the new lines the type gives no colour of its own, the balance rounds to zero, the entry is not overdue, and the result is "Transparent". With the same date and a balance of 150.00 both give "#ffe6e6", which is right.

The second weakness comes from the order of the work. The colour for a listed type is assigned only after DateTime.Parse has succeeded. With type "RA", a balance of 50 and an empty due date, Parse throws a FormatException before any assignment, and the row stays "Transparent". Nothing about that entry says it is overdue, and its type is perfectly well known, so "#d6e0f5" is the honest answer.

Both faults go away if the colour is built in two steps. The type speaks first and sets "#d6e0f5" when it is listed. The overdue test speaks second and overrides it with "#ffe6e6". If the date cannot be read, the exception leaves the getter holding whatever the type had already decided. The duplicated date comparison disappears too, which matters because the balance rule would otherwise have to be written in both branches and kept equal.

I could instead put an early exit for a zero balance in front of the existing branches. That would be smaller, but the exit would need its own type test to choose between "#d6e0f5" and "Transparent", making a third place where the type colour is decided. It would also leave the unreadable date case as it is for open entries. Splitting type from lateness solves both with one rule.

The balance is a double, so comparing it directly with zero is fragile. If it comes from subtracting payments it may well hold something like 0.0000001 instead of a clean zero, and that row would still be painted as late. I round to two decimals before comparing, so a remainder that small counts as settled, while a balance of 0.01 remains open and can be overdue.

I treat only zero as settled, not everything at or below zero. A negative balance with a past date gets "#ffe6e6" today, and I have no ground in these lines to say it means anything else, so it keeps that colour. Whether negative balances are ever stored probably depends on what feeds the table.

A null type needs care because the order changes around it. At present crec_tipo.Trim() throws and the colour stays "Transparent", even if the date is past. The type test still runs first in the new lines, so the same exception leaves the same colour. I keep that on purpose: a row without a type is a separate question, and the task does not ask for a different answer there.

There is one small side effect on the console. The overdue test looks at the balance before it parses the date, so a settled entry with a bad date no longer throws and no longer writes a message. An open entry with a bad date still does, through the same catch. I think that is fair, since the date plays no part in the colour of something already paid.

The two questions, settled and overdue, go into private methods and not into new properties. This class is a table row: elsewhere the program calls DeleteAll<Crec> and DropTable<Models.Crec> on the connection. The SQLite mapping probably turns public readable and writable properties into columns, so a public property is something I would rather not introduce for a display rule. Private methods leave the table alone, and flag_cor keeps its name and its string type for whatever binds to it.

What has to be checked outside this class is that crec_saldo is really filled wherever these rows are loaded. If some path left it at its default of 0, its entries would now never look overdue. I would expect the balance to be stored together with the value, but it is the one assumption the new rule leans on. The comments also have to follow: the summary of flag_cor says a past date colours any type, which stops being true for settled entries, so it and the header should name the balance.

A test should pin the combinations with a date built relative to today in a format the current culture parses. Yesterday with a balance of 10 gives "#ffe6e6" for both "RA" and "XX"; yesterday with 0 gives "#d6e0f5" and "Transparent" respectively. Due today with a balance must not be overdue, since only the date part is compared. I would add a balance of 0.001 against 0.01 for the rounding, "RA" with a null date for the type colour, and a null type with a past date to hold "Transparent" in place.

@@ -2,7 +2,7 @@
  * SQLite row for a crec entry: company id, id and origin id, a fil id, parc, pref, serie, tipo and
  * forma strings, a pedf link, four date strings, vend and client ids with names, and value and
  * balance doubles. Two computed properties serve display: client initials and a row background
- * colour chosen from crec_tipo and crec_dta_vcto.
+ * colour chosen from crec_tipo, crec_dta_vcto and crec_saldo.
  */
 using System;
 
@@ -42,6 +42,10 @@
 
         public double crec_valor { get; set; }
 
+        /// <summary>
+        /// Balance still open. Zero to the cent means the entry is settled, and flag_cor then never
+        /// shows it as overdue.
+        /// </summary>
         public double crec_saldo { get; set; }
 
         /// <summary>
@@ -76,10 +80,11 @@
             }
         }
         /// <summary>
-        /// Compares dates only, so a crec_dta_vcto equal to today does not count as past. A past
-        /// date gives "#ffe6e6" for any type. Otherwise, a listed type gives "#d6e0f5" and any
-        /// other type stays "Transparent". For example, "RA" due tomorrow gives "#d6e0f5", while
-        /// "XX" due tomorrow gives "Transparent".
+        /// An entry with an open balance and a past crec_dta_vcto gives "#ffe6e6", whether its type
+        /// is listed or not. Otherwise, a listed type gives "#d6e0f5" and any other type stays
+        /// "Transparent". For example, "RA" due yesterday gives "#ffe6e6" while it has a balance
+        /// and "#d6e0f5" once settled, and "XX" due yesterday and settled gives "Transparent".
+        /// A null type always stays "Transparent".
         /// </summary>
         public string flag_cor
         {
@@ -89,42 +94,24 @@
 
                 try
                 {
-                    // The trimmed type must match one of the items in "NCC*RA" exactly. A null type
-                    // throws and the colour stays "Transparent".
-                    if (!"NCC*RA".Split('*').Contains(crec_tipo.Trim()))
+                    // The type gives its colour first. Once trimmed, it must match one of the items
+                    // in "NCC*RA" exactly. A null type throws and the colour stays "Transparent".
+                    if ("NCC*RA".Split('*').Contains(crec_tipo.Trim()))
                     {
-                        // DateTime.Parse follows the current culture, so the stored string must be
-                        // in a format that culture accepts. A null or unparsable date throws
-                        // before any assignment, leaving "Transparent".
-                        if (DateTime.Parse(crec_dta_vcto).Date < DateTime.Now.Date)                        
-                        {
-                              cor = "#ffe6e6";
+                        cor = "#d6e0f5";
+                    }
 
-                        }
-                        else
-                        {
-                            cor = "Transparent";
-
-                        }
-                    }
-                    else
+                    // Being overdue overrides the type. A null or unparsable date on an open entry
+                    // throws here, leaving the colour given by the type.
+                    if (EstaVencido())
                     {
-                        if (DateTime.Parse(crec_dta_vcto).Date < DateTime.Now.Date)                            
-                        {
-                            cor = "#ffe6e6";
-
-                        }
-                        else
-                        {
-                            cor = "#d6e0f5";
-
-                        }
+                        cor = "#ffe6e6";
                     }
                 }
                 catch (Exception e)
                 {
                     // Only the exception message goes to the console; the getter still returns
-                    // normally.
+                    // normally, with the colour decided so far.
                     Console.WriteLine(e.Message);
                 }
 
@@ -136,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is left to pay. The balance is rounded to the cent, so a tiny
+        /// remainder of double arithmetic does not keep an entry open.
+        /// </summary>
+        private bool EstaQuitado()
+        {
+            return Math.Round(crec_saldo, 2) == 0;
+        }
+
+        /// <summary>
+        /// True when the entry is still open and crec_dta_vcto is before today. Compares dates
+        /// only, so an entry due today is not overdue. The date of a settled entry is not read.
+        /// </summary>
+        private bool EstaVencido()
+        {
+            if (EstaQuitado())
+            {
+                return false;
+            }
+
+            // DateTime.Parse follows the current culture, so the stored string must be in a format
+            // that culture accepts. A null or unparsable date throws to the caller.
+            return DateTime.Parse(crec_dta_vcto).Date < DateTime.Now.Date;
+        }
+
     }
 
 }
